When the measuring or waiting time cannot be turned into a duration, the parameter object throws the framework's generic overflow error. That error names neither the setting nor the hour, minute and second values that caused it. Values read from a file can be far out of range, and the user then cannot tell which setting to fix. The "Norm … not implemented" error for an unknown norm is just as thin. Both failures should keep their exception types but say which property failed and which values led to it.

The class keeps each of its two durations as three separate integers. WaitingTimeBeforeStart and MeasurementTime combine them with new TimeSpan(hours, minutes, seconds). That constructor accepts any int, including negative ones and parts above 59. It only throws when the total number of seconds falls outside the range a TimeSpan can hold. When it throws, it raises an ArgumentOutOfRangeException whose text is the framework's generic overflow message. The message says nothing about which of the two durations was being built or what the parts were.

It can really happen. The parts are plain public int setters, and besides the UI, a file reader fills them: it assigns MeasTimeMin from a parsed value, and a chart component reads MeasurementTime directly. A corrupted or hand-edited file can leave a huge hour value. The failure would then surface in the chart code with nothing pointing back at the parameter. Take MeasTimeHour = 300000000 with minutes and seconds at 0. That is 1.08e12 seconds, beyond what a TimeSpan can represent, so reading MeasurementTime throws today with only the generic text. After the change it throws the same exception type with a message that reads "MeasurementTime cannot be built from 300000000 h 0 min 0 s", followed by the note that the total is outside the range of TimeSpan. The framework exception becomes the inner exception.

I want one private static helper that takes the property name and the three parts. It builds the TimeSpan inside a try block and catches only ArgumentOutOfRangeException. It rethrows a new ArgumentOutOfRangeException through the (message, innerException) constructor. Both getters call it with their own name. I considered validating the parts up front instead, for example rejecting minutes above 59 or negative values. That would change results callers get today: the getter comment spells out that 0 h 90 min 75 s normalises to 1:31:15 and that negative parts subtract. So the range check stays the one TimeSpan already does, and only the message improves. Putting the same try/catch in both getters would work too, but the helper keeps the message format identical for both durations.

Keeping the exception type matters. Anything that catches ArgumentOutOfRangeException around these properties still catches it. The (message, inner) constructor leaves ParamName null, which is probably what the framework's own overflow exception carries as well. Only the Message text differs, and the original is still available as InnerException for anyone who wants the framework wording.

The second weak spot is the default branch of Use200LimitValue. The comment above the switch says every EDIT member has a case, so the default is reached only for a value outside the enum, such as an integer cast to EDIT. For such a value HarmNorm.ToString() yields just the number. The current message then reads, for (EDIT)42, "Norm 42 not implemented". It names neither the property being evaluated nor the fact that the value is not a member of EDIT at all. It also omits HarmEval, which decides the outcome for the 2006 norms and is the other half of the question being asked.

I keep the plain Exception type there, because callers may catch exactly that and changing it would be an unrequested behaviour change. The new message reads "Norm 42 is not a member of EDIT; Use200LimitValue cannot decide whether the 200 % limit applies (HarmEval Class_A)." for (EDIT)42 with Class_A. It still starts with "Norm" and the value, so anyone searching logs for the old prefix still finds it.

I leave UseLimitValues alone. It returns true for any norm other than Annex B, including undefined values. Making it throw would turn a quiet true into an exception for callers that work today. The HarmEval check inside the 2006 cases also stays. Any EVAL other than Class_A returns false, and that is documented behaviour.

Comments need to follow. The WaitingTimeBeforeStart getter comment says that a total beyond the range throws ArgumentOutOfRangeException. That remains true, but it should say the message now names the property and its parts. The MeasurementTime comment refers back to it and should mention the same. The header comment describes what the derived properties do. It should now say that an oversized duration and an unknown norm are reported with the offending values, so a reader does not have to discover that in the getters. ClearHarmonicMeasDaten and the Class C change tracking are untouched. After a clear all parts are 0, so both durations are TimeSpan.Zero and the helper never reaches its catch block.

Edge cases: negative parts that net to a representable value still subtract and return normally. Only totals outside the TimeSpan range change behaviour, and then only in message text. int.MinValue hours overflow in the negative direction and are reported the same way, with the negative number in the message. The format arguments are ints, so building the message cannot itself fail. The cast to int for the norm is fine, since EDIT is probably int-based like the other enums the file zeroes by assigning 0.

A test should pin down several things. For MeasTimeHour = 300000000, reading MeasurementTime throws ArgumentOutOfRangeException whose message contains "MeasurementTime" and "300000000 h". The same kind of input on WaitingTimeBeforeStartHour yields a message with "WaitingTimeBeforeStart". Both exceptions carry a non-null InnerException. The normal cases still return 1:31:15 and 02:00:00. Setting HarmNorm to (DataTypes.EDIT)42 makes Use200LimitValue throw an Exception whose message contains "Norm 42", "EDIT" and the current HarmEval.

@@ -2,8 +2,10 @@
  * Holds the settings of one harmonic measurement: waiting and measuring times split into hours,
  * minutes and seconds, the selected norm and equipment class, equipment data such as power, power
  * factor, harmonic current and Rsce, and the Class C table 2 settings. Derived properties combine
- * these fields. The time parts become TimeSpans, and the norm and class decide whether the 200 %
- * value or the table limits apply. The two Class C settings are compared with copies stored as
+ * these fields. The time parts become TimeSpans; a total that does not fit into a TimeSpan is
+ * reported with the name of the property and its hour, minute and second parts. The norm and class
+ * decide whether the 200 % value or the table limits apply, and a norm outside the enum is reported
+ * with its value and the current class. The two Class C settings are compared with copies stored as
  * Original to report changes; the caller must assign those copies, and ClearHarmonicMeasDaten
  * leaves them untouched.
  */
@@ -88,6 +90,28 @@
 
         #endregion public void ClearHarmonicMeasDaten()
 
+        #region private static TimeSpan CreateTimeSpan(string propertyName, int hours, int minutes, int seconds)
+        /// <summary>
+        /// Builds a TimeSpan from separate parts. When the total lies outside the range of TimeSpan,
+        /// the ArgumentOutOfRangeException names the property and the parts and keeps the original
+        /// exception as inner exception.
+        /// </summary>
+        private static TimeSpan CreateTimeSpan(string propertyName, int hours, int minutes, int seconds)
+        {
+            try
+            {
+                return new TimeSpan(hours, minutes, seconds);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    string.Format("{0} cannot be built from {1} h {2} min {3} s: the total duration is outside the range of TimeSpan.",
+                        propertyName, hours, minutes, seconds),
+                    ex);
+            }
+        }
+        #endregion private static TimeSpan CreateTimeSpan(string propertyName, int hours, int minutes, int seconds)
+
         #region Public Properties
 
         #region public DataTypes.ClassCTable2FundCurrentSetting  ClassCTable2FundCurrentOriginal
@@ -180,9 +204,10 @@
             get
             {
                 // TimeSpan normalises out-of-range parts, so 0 h 90 min 75 s becomes 1:31:15.
-                // Negative parts are accepted and subtract, and a total beyond the range of
-                // TimeSpan throws ArgumentOutOfRangeException.
-                return new TimeSpan(WaitingTimeBeforeStartHour, WaitingTimeBeforeStartMinute, WaitingTimeBeforeStartSecond);
+                // Negative parts are accepted and subtract. A total beyond the range of TimeSpan
+                // throws ArgumentOutOfRangeException whose message names this property and the
+                // hour, minute and second values, with the original exception as inner exception.
+                return CreateTimeSpan("WaitingTimeBeforeStart", WaitingTimeBeforeStartHour, WaitingTimeBeforeStartMinute, WaitingTimeBeforeStartSecond);
             }
         }
         #endregion public TimeSpan WaitingTimeBeforeStart
@@ -216,8 +241,9 @@
         {
             get
             {
-                // Built the same way as WaitingTimeBeforeStart: 2 h 0 min 0 s gives 02:00:00.
-                return new TimeSpan(MeasTimeHour, MeasTimeMin, MeasTimeSek);
+                // Built the same way as WaitingTimeBeforeStart: 2 h 0 min 0 s gives 02:00:00, and a
+                // total beyond the range of TimeSpan is reported with this property's name and parts.
+                return CreateTimeSpan("MeasurementTime", MeasTimeHour, MeasTimeMin, MeasTimeSek);
             }
         }
         #endregion public TimeSpan MeasurementTime
@@ -269,7 +295,11 @@
                         return false;
 
                     default:
-                        throw new Exception(string.Format("Norm {0} not implemented", HarmNorm.ToString()));
+                        // Reached only for values outside the enum; the message names the value,
+                        // the property being evaluated and the class that would have been used.
+                        throw new Exception(string.Format(
+                            "Norm {0} is not a member of EDIT; Use200LimitValue cannot decide whether the 200 % limit applies (HarmEval {1}).",
+                            (int)HarmNorm, HarmEval.ToString()));
                 }
             }
         }
